The volume signal built during video import does not follow the loudness of the audio track. It looks only at the first channel and only at positive swings, so sound on the right channel or a strong negative swing barely shows, or is missing. The last fraction of a second of the track is never written. A second re-encoding on the same page also starts with sound and format left over from the first. The signal should reflect all channels in both directions, cover the track to its end, and start fresh each run, still at ten values per second.

The raw audio handler turns each buffer into peaks, one per tenth of a second, and these become the volume signal. The reduction happens in GetMaxSamples, which walks the buffer as 16-bit values and keeps a running maximum in _maxValue. Anyone reading the resulting curve expects it to rise when the video gets louder, and there are several ways in which it does not.

The first is the channel step. After looking at one value, the pointer moves on by nChannels, so in stereo audio only the left value of each pair is ever compared. Take a recording where the left channel is silent and the right one swings to 8000. Every comparison is against 0, _maxValue stays 0, and the signal is a flat line. With all channels considered, the same batch gives 8000.

The second is the sign. The test is whether the value is greater than _maxValue, which starts each batch at 0, so a negative value can never win. A mono batch containing -12000, 300 and 500 yields 500 today, although the waveform is 12000 away from zero. Volume is about distance from zero, so the peak should be the largest magnitude, and that batch should give 12000.

Taking the magnitude brings a trap with it. The lowest 16-bit value is -32768, and its magnitude does not fit in a short; Math.Abs on a short throws for exactly that input. Clipped audio reaches that value easily, so this is an ordinary case. I widen to int before calling Math.Abs and keep the running peak as an int as well. The largest possible peak is then 32768 instead of 32767. The collected values are doubles and the channel template asks for DataFormat.Float, so there is room for it.

The third problem is the end of the track. A peak is added only when _sampleCount reaches a multiple of _batchSize. At 44100 samples per second the batch is 4410, so a track of 10000 frames produces two peaks and leaves 1180 frames that influence _maxValue but never reach _samples. The completed handler writes only what is already in _samples, so a sound in those last frames is lost. I want the completed handler to ask for the peak of the unfinished batch before it writes, which gives three values for that track.

That last value stands for less than a tenth of a second, so the signal can run slightly past the end of the audio, by less than one sample interval. I prefer that to losing sound. If the track ends exactly on a batch boundary there is nothing unfinished and no extra value should appear, so the check has to be whether any frames have been read since the last peak, not whether the running peak is above zero. A silent tail still deserves its 0.

The fourth problem is state that outlives a run. _sampleCount, _maxValue and _waveFormatIsSet are fields of the page, and the started handler resets none of them. If the page re-encodes a second video after the 10000-frame one, its first batch closes after 3230 frames instead of 4410 and may carry the loudest moment of the previous tail. The wave format is also read only once, so a second video with another sampling rate would be cut into batches sized for the first.

These problems share a cause: the state of one reduction is spread over the fields of the page. I could patch each field separately, but then the started handler needs a list of things to reset, and the completed handler has to know how the modulo arithmetic decides that a batch is open. I would rather put channel count, batch size, frame counter and running peak into a small nested class, VolumePeakDetector. One instance covers one run, and a null reference means that the format has not been seen yet, which makes the separate flag and the stored wave format unnecessary.

With that in place the started handler drops the detector and clears _samples, and the next sample carrying a WAVEFORMATEX builds a new one. Clearing _samples there covers a run that stops without the completed handler being called, whose leftovers would otherwise go into the next signal. I choose the start over the completion for the reset because it does not depend on how the previous run ended. It does assume that raw audio arrives after the started event. That is probably the case, but it should be checked against the grabber, because audio delivered earlier would now be discarded.

Combining channels is a choice between several options. An average would make a sound on one side look half as loud, and a separate signal for each channel would change what the recording contains. The started handler creates a single signal labelled "Video 1", so one value per batch has to speak for the whole track. The maximum over channels does that and stays comparable with today's peak scale. For mono audio with only positive swings the peaks of full batches are the same as before.

The batch length stays at nSamplesPerSec divided by ten, matching the SamplingRate of 10 in the template. The integer division is slightly off for rates that are not multiples of ten: 11025 gives 1102. I leave that alone because it concerns timing, not loudness, and deserves its own decision. The channel count keeps its lower bound of one, which protects the frame size calculation as it does now.

Buffers do not have to line up with batches, so the detector must carry its counter and peak from one call to the next, as the fields do today. The frame count still comes from the byte size divided by two bytes times the channel count, and any incomplete frame at the end of a buffer is ignored as before. A 17640-byte stereo buffer is 4410 frames, and at 44100 it still yields exactly one peak when it begins on a boundary. The interpretation as 16-bit audio is also unchanged.

The writing side needs almost nothing. The handler still moves the returned peaks into _samples and writes once at least 100 have gathered. The comment in the completed handler does need care, though: it says the last group holds fewer than 100 peaks, and with 99 waiting plus one from the unfinished batch it can now hold exactly 100. The header comment should likewise say what a peak means and when the state starts over.

Tests should pin down the arithmetic with small unmanaged buffers: a stereo batch with sound only on the right, a batch whose strongest value is negative, and one containing -32768, which must give 32768 without an exception. Splitting a batch over two buffers must give the same peak as a single buffer. A 10000-frame track must give three values at a batch size of 4410, and an 8820-frame track exactly two. Finally, two runs in a row with different sampling rates should each match what a fresh page produces.

@@ -1,10 +1,12 @@
 /*
  * These handlers for VidGrab re-encoding events turn a video's audio track into a volume signal.
  * The started handler creates a writable float signal in the recording's directory, adds it to the
- * recording and resets the progress bar. Each raw audio buffer is reduced to one peak value per
- * batch of samples. Peaks collect in _samples and are written in groups of at least 100, and the
- * completed handler flushes whatever is left. The sample handlers rely on _signal having been
- * created by the started handler before any batch is written.
+ * recording, resets the progress bar and discards audio state left from an earlier run. Each raw
+ * audio buffer is reduced to one peak value per batch of frames, the peak being the largest
+ * distance from zero on any channel. Peaks collect in _samples and are written in groups of at
+ * least 100, and the completed handler flushes whatever is left, including the peak of an
+ * unfinished batch. The sample handlers rely on _signal having been created by the started handler
+ * before any batch is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,19 +23,11 @@
     {
         VideoImportBridge _bridge;
         bool _dataIsSet;
-        bool _waveFormatIsSet;
-        WAVEFORMATEX _waveFormat;
         /// <summary>
-        /// Total number of first-channel samples read across all buffers. It carries over between
-        /// calls, so a batch boundary can fall in the middle of a buffer.
+        /// Reduces the raw audio of the current re-encoding run to peaks. It is null until the first
+        /// sample that carries a wave format arrives.
         /// </summary>
-        long _sampleCount = 0;
-        int _batchSize;
-        /// <summary>
-        /// Running peak of the current batch, kept across buffers. It is reset to 0 when a batch
-        /// ends.
-        /// </summary>
-        short _maxValue;
+        VolumePeakDetector _peakDetector;
         IWritableSignal _signal;
         /// <summary>
         /// Peak values that have been computed but not yet written to the signal.
@@ -56,9 +50,16 @@
 
         private void VideoGrabber_OnReencodingCompleted(object sender, TOnSourceFileToDestFileCompletedEventArgs e)
         {
+            if (_peakDetector != null && _peakDetector.HasPartialBatch)
+            {
+                // The track rarely ends on a batch boundary, so the frames read since the last full
+                // batch get a peak of their own.
+                _samples.Add(_peakDetector.TakePeak());
+            }
+
             if (_samples.Count > 0)
             {
-                // Writes the final partial group of fewer than 100 peaks, which the sample handler
+                // Writes the final group of at most 100 peaks, which the sample handler
                 // would otherwise keep buffered.
                 _signal.ActiveSession.Write(_samples.ToArray());
                 _samples.Clear();
@@ -84,6 +85,11 @@
 
         private void VideoGrabber_OnReencodingStarted(object sender, TOnSourceFileToDestFileStartedEventArgs e)
         {
+            // Every run starts clean: the next video can have another wave format, and peaks of an
+            // earlier run must not end up in the new signal.
+            _peakDetector = null;
+            _samples.Clear();
+
             ChannelTemplate t = new ChannelTemplate();
             // Ten values per second matches the one-peak-per-tenth-of-a-second batching in the raw
             // audio handler.
@@ -125,24 +131,22 @@
 
         private void VideoGrabber_OnRawAudioSample(object sender, TOnRawAudioSampleEventArgs e)
         {
-            if (!_waveFormatIsSet && e.formatType == TFormatType.WMFormat_WaveFormatEx)
-            {
-                // The wave format is read once, from the first sample that carries a WAVEFORMATEX,
-                // and is reused for all later buffers.
-                _waveFormat = (WAVEFORMATEX)Marshal.PtrToStructure(e.pWaveFormatEx, typeof(WAVEFORMATEX));
-                _waveFormatIsSet = true;
+            if (_peakDetector == null && e.formatType == TFormatType.WMFormat_WaveFormatEx)
+            {
+                // The wave format is read once per run, from the first sample that carries a
+                // WAVEFORMATEX, and is reused for all later buffers of that run.
+                WAVEFORMATEX waveFormat = (WAVEFORMATEX)Marshal.PtrToStructure(e.pWaveFormatEx, typeof(WAVEFORMATEX));
 
                 // One peak per tenth of a second. For example, 44100 samples per second gives a
-                // batch of 4410 samples.
-                _batchSize = (int)(_waveFormat.nSamplesPerSec / 10);
-            }
-
-            if (_waveFormatIsSet && e.sampleBufferSize > 0)
+                // batch of 4410 frames.
+                _peakDetector = new VolumePeakDetector((int)waveFormat.nChannels, (int)(waveFormat.nSamplesPerSec / 10));
+            }
+
+            if (_peakDetector != null && e.sampleBufferSize > 0)
             {
                 TimeSpan duration = TimeSpan.FromTicks(e.sampleStopTime - e.sampleStartTime);
-                // The sample count comes from the buffer's byte size; the buffer is read as
-                // 16-bit values, first channel only.
-                var values = GetMaxSamples(e.pSampleBuffer, (int) (e.sampleBufferSize / (2 * Math.Max(1, (int)_waveFormat.nChannels))));
+                // The buffer is read as 16-bit values, all channels.
+                var values = _peakDetector.Process(e.pSampleBuffer, (int)e.sampleBufferSize);
                 if (values.Length > 0)
                 {
                     foreach (var value in values)
@@ -163,32 +167,75 @@
         }
 
         /// <summary>
-        /// Walks size frames of 16-bit audio, reading only the first channel by stepping nChannels
-        /// values per frame. It tracks the signed maximum, so negative swings do not raise the
-        /// peak. For example, with stereo audio, a 17640-byte buffer gives size 4410. With a batch
-        /// size of 4410 and a count already on a batch boundary, that yields exactly one peak.
+        /// Reduces interleaved 16-bit audio to one peak per batch of frames, a frame being one value
+        /// for each channel. The current batch is kept between buffers, so a batch boundary can fall
+        /// in the middle of a buffer.
         /// </summary>
-        private unsafe Int16[] GetMaxSamples(IntPtr intPtr, Int32 size)
-        {
-            List<Int16> values = new List<short>();
-
-            Int16* pSample = (Int16*)intPtr.ToPointer();
-            for (Int32 sampleIndex = 0; sampleIndex < size; sampleIndex++)
-            {
-                if (*pSample > _maxValue)
-                    _maxValue = *pSample;
-
-                _sampleCount++;
-
-                pSample += Math.Max(1, (int)_waveFormat.nChannels);
-
-                if (_sampleCount%_batchSize == 0)
+        private sealed class VolumePeakDetector
+        {
+            readonly int _channelCount;
+            readonly int _batchSize;
+            int _framesInBatch;
+            /// <summary>
+            /// Largest distance from zero in the current batch. It is an int because the magnitude of
+            /// the lowest 16-bit value, 32768, does not fit in a short.
+            /// </summary>
+            int _peak;
+
+            public VolumePeakDetector(int channelCount, int batchSize)
+            {
+                _channelCount = Math.Max(1, channelCount);
+                _batchSize = batchSize;
+            }
+
+            /// <summary>
+            /// True while frames have been read that no peak covers yet.
+            /// </summary>
+            public bool HasPartialBatch
+            {
+                get
                 {
-                    values.Add(_maxValue);
-                    _maxValue = 0;
+                    return _framesInBatch > 0;
                 }
             }
-            return values.ToArray();
+
+            /// <summary>
+            /// Reads the complete frames in a buffer and returns the peaks of the batches that end in
+            /// it. For example, a 17640-byte stereo buffer holds 4410 frames. With a batch size of
+            /// 4410 and no partial batch, that yields exactly one peak.
+            /// </summary>
+            public unsafe int[] Process(IntPtr buffer, int byteCount)
+            {
+                List<int> peaks = new List<int>();
+                int frameCount = byteCount / (sizeof(Int16) * _channelCount);
+
+                Int16* pSample = (Int16*)buffer.ToPointer();
+                for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
+                {
+                    for (int channel = 0; channel < _channelCount; channel++)
+                    {
+                        // Widened to int first, because Math.Abs of a short throws for -32768.
+                        _peak = Math.Max(_peak, Math.Abs((int)*pSample));
+                        pSample++;
+                    }
+
+                    _framesInBatch++;
+                    if (_framesInBatch >= _batchSize)
+                        peaks.Add(TakePeak());
+                }
+                return peaks.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the peak of the current batch and starts the next one.
+            /// </summary>
+            public int TakePeak()
+            {
+                int peak = _peak;
+                _peak = 0;
+                _framesInBatch = 0;
+                return peak;
+            }
         }
 
         private string GetVideoPath()
